Signing out leaves the context it was called on still acting as the old session. Clear wipes the secure store and publishes a fresh Current. But the instance that ran Clear keeps its cached token, explore flag, stay and areas, so anything still holding it keeps reporting the user as authenticated and keeps serving their stay.

Setting a new token on a context also keeps the previous user's stay and areas. A stay or areas request that finishes after sign-out can refill the cache with the old user's data.

Ending or switching a session should leave no earlier session data behind in memory.

Today `Clear` does two things. `ClearCache` deletes the token and explore keys from the secure store and invalidates the local-machine blob cache. Then `Create(null, false)` builds a brand-new context, saves a false explore flag through it and assigns it to `Current`. Nothing touches the fields of the object on which `Clear` was called. Its `_token`, `_isExplore`, `_myStay` and `_myAreas` keep whatever they held a moment earlier.

That matters because the old object does not disappear. At start-up the app sets `Identity = IdentityContext.Create()`, so `App.Instance.Identity` and `Current` are the same object. Sign-out later goes through `IdentityContext.Current.Clear()`. Unless the app reassigns `Identity` afterwards, which it probably does not on that path, `App.Instance.Identity` still points at the object that was just cleared.

`IsAuthenticated` reads `Token`, and `Token` only goes back to the store while `_token` is null. So a context that had already loaded "abc" keeps answering `IsAuthenticated == true` and `Token == "abc"` after `Clear`. The same goes for `GetMyStay()`: `_myStay` is not null, so it returns the previous user's stay without asking the API. The API client attaches `identity.Token` as a bearer header whenever `identity.IsAuthenticated`. A stale context handed to it would therefore keep sending the old token.

Take a concrete run. A context is created, `Token` is read once and caches "abc", and `GetMyStay()` caches stay S. After `Clear()`, the old instance's `IsAuthenticated` is true, `Token` is "abc", `IsExplore` is whatever it was, and `GetMyStay()` returns S. Afterwards, the same instance should report `IsAuthenticated` false. `Token` should be looked up again and come back null because the key was deleted. `IsExplore` should be false, and `GetMyStay()` should make a fresh request instead of returning S.

I want the reset to live inside `Clear` rather than relying on every caller to drop its reference. The method is called on an instance, so the natural promise is that this instance is signed out afterwards. A small private `ResetSession` sets `_token` back to null, `_isExplore` to false and drops the two API caches.

Null is the right reset value for `_token` because the getter treats null as "not loaded yet". The next read goes to the store, and `ClearCache` has just deleted the key there. For `_isExplore` I set false directly rather than null. `Create(null, false)` writes false to the store anyway, and holding the same value in memory avoids a store read that would give the same answer. `ResetSession` runs after `ClearCache` and before `Create`. That keeps the existing order the doc comment insists on, in which the deletes happen before the fresh context saves its false flag. I update that comment to mention the in-memory reset.

The second gap is in the `Token` setter. Writing a token that differs from the cached one means a different session, yet `_myStay` and `_myAreas` survive the change. The next `GetMyStay(false)` would hand the new user the old user's stay. The fix is to drop both caches when the value differs from `_token`.

Setting the same token again keeps the caches. When `_token` has not been loaded yet it is null, so any non-null value counts as a change and the caches are dropped. On a fresh context they are empty anyway, so `Create("abc", true)` behaves exactly as before.

The third gap is a race that the same reset creates. `GetMyStay` awaits `client.MyStay()` and then writes the result into `_myStay`. If `Clear` or a token change happens while that request is in flight, the write lands after the reset and puts the old session's stay straight back. `GetMyAreas` has the same shape.

Clearing the fields alone cannot prevent this, so I add a private counter, `sessionVersion`. Every reset or token switch bumps it through a shared `DropCachedData` helper. Each fetch notes the counter before awaiting and only caches its result if the counter is unchanged. I considered cancelling the request instead. That would need a cancellation token threaded into `ApiServiceClient`, which lives outside this class, so the counter keeps the fix local. It is also enough here, because an in-flight request can finish harmlessly as long as its result does not get cached.

When the counter has moved, I still return the fetched value to the caller that asked for it and only skip storing it. Returning null would be a new outcome for callers that await these methods and immediately use the result. `MainViewModel` reads `.Areas` off `GetMyAreas()` and would throw. The caller asked for a stay or areas and gets one; only the cache stays clean. In the normal path the local is passed to `SetMyStay` or `SetMyAreas` and returned through the field as before. This also removes the odd double assignment in which `_myStay` was set and then set again through `SetMyStay`. `SetMyStay` and `SetMyAreas` called directly from outside still store unconditionally, since those callers hand over data deliberately.

`GetMyStay(true)` still fetches a new object every time, so a test that checks `GetMyStay()` returns the same stay twice and `GetMyStay(true)` a different one keeps passing. `Create("abc", true)` still persists both values, so a second context still reads "abc" and true, and a context created with nothing in the store still reports `IsExplore` false. The walkthrough flag and the `Current` replacement stay as they are.

A new test should create a context with a token, populate the stay, call `Clear` on that same instance, and assert that it reports `IsAuthenticated` false and `IsExplore` false and that `GetMyStay()` no longer returns the earlier stay. A second test should set a different `Token` on a context with a cached stay and check that the next `GetMyStay(false)` does not return the cached object. The race is harder to pin without a controllable client. If the test setup allows a delayed stay response, clearing before it resolves and then checking that `GetMyStay(false)` fetches again would cover it. The file header comment also needs to describe the new clearing behaviour.

@@ -5,7 +5,9 @@
  * stored keys and the Akavache local-machine cache, then replaces Current with a fresh context
  * marked not exploring. Token and IsExplore load from the store on first read and write through on
  * every set. GetMyStay and GetMyAreas call the API only when nothing is cached or a refresh is
- * requested.
+ * requested. Clear also empties the instance it is called on, so references kept elsewhere stop
+ * reporting the old session. Setting a different token drops the cached stay and areas, and a
+ * fetch that completes after the session was cleared or switched is returned but not cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         string serviceId;
         const string TokenKey = "token";
         const string IsExploreKey = "isexplore";
+        // Bumped whenever the cached stay and areas are dropped, so a fetch that started in an
+        // earlier session can tell that its result no longer belongs in the cache.
+        int sessionVersion;
 
         /// <summary>
         /// Resolves the store, the API key and the cache service immediately, so
@@ -62,12 +67,29 @@
 
         /// <summary>
         /// The stored keys are deleted before Create runs, so the false explore flag that Create
-        /// saves is kept; reversing the order would delete it again.
+        /// saves is kept; reversing the order would delete it again. This instance is emptied as
+        /// well, so anything still holding it sees a signed-out session rather than the old one.
         /// </summary>
         public void Clear()
         {
             ClearCache();
+            ResetSession();
             Create(null, false);
+        }
+
+        void ResetSession()
+        {
+            // Null makes the next Token read go back to the store, which ClearCache just emptied.
+            _token = null;
+            _isExplore = false;
+            DropCachedData();
+        }
+
+        void DropCachedData()
+        {
+            sessionVersion++;
+            _myStay = null;
+            _myAreas = null;
         }
 
         bool? _isExplore;
@@ -106,6 +128,11 @@
                 return _token;
             }
             set {
+                if (value != _token) {
+                    // A different token is a different session, so data fetched for the old one
+                    // must not be served under the new one.
+                    DropCachedData();
+                }
                 secureStore.Save(TokenKey, value, serviceId);
                 _token = value;
             }
@@ -116,11 +143,15 @@
         public async Task<MyStay> GetMyStay(bool refresh = false)
         {
             // A refresh or an empty cache makes a new API request, and its result replaces the
-            // cached stay.
+            // cached stay unless the session was cleared or switched while it was running.
             if (refresh || _myStay == null) {
+                var version = sessionVersion;
                 var client = new ApiServiceClient();
-                _myStay = await client.MyStay();
-                SetMyStay(_myStay);
+                var myStay = await client.MyStay();
+                if (version != sessionVersion) {
+                    return myStay;
+                }
+                SetMyStay(myStay);
             }
             return _myStay;
         }
@@ -140,13 +171,19 @@
         {
             if (refresh || _myAreas == null)
             {
+                var version = sessionVersion;
                 var client = new ApiServiceClient();
                 var areas = await client.GetAreas();
                 // The fetched area list is wrapped in a new MyAreas object on every fetch.
-                _myAreas = new MyAreas();
-                _myAreas.Areas = areas;
-
-                SetMyAreas(_myAreas);
+                var myAreas = new MyAreas();
+                myAreas.Areas = areas;
+
+                // Areas fetched for a session that has since been cleared or switched are not cached.
+                if (version != sessionVersion)
+                {
+                    return myAreas;
+                }
+                SetMyAreas(myAreas);
             }
             return _myAreas;
         }
